Credit-note detail lines with a null id, such as a null det_idarticulo or det_idcortez, currently produce an INSERT with a blank where the value belongs, which SQL Server rejects. These lines should produce valid SQL that keeps the id null, so the note can still be uploaded.

The detail ids are taken from the row with a plain ToString and go into the generated INSERT without quotes. That works for any number, but ToString on a DBNull gives an empty string. A text column such as det_retiep survives this because it probably ends up as a quoted empty literal, whereas an unquoted id leaves nothing between two commas. With det_idarticulo 15, det_idtemp null and det_posicion 3, the tail of the values list currently comes out as 15, , 3, which is a syntax error. With the new lines the same row gives 15, NULL, 3.

The global-note lines have the same weakness in det_idticket, det_idsucursal, det_idterminal and det_idcortez. A row with ticket 120, sucursal 2, terminal 1 and a null det_idcortez yields 120, 2, 1, followed by an empty slot; it should yield 120, 2, 1, NULL. The upload code asks for one pending note at a time from offset 0, so a note whose script never parses would probably keep coming back and hold up the ones behind it.

I choose the NULL keyword over two alternatives. Writing 0 would parse, but it would invent an article or ticket id that the local row does not have. Converting to an integer, much as det_fecha is converted to a date, would throw on DBNull and merely swap a bad script for an exception. NULL copies what the local row says. Since the lines come from a local table that already holds the null, the receiving table probably allows it too, but its column definitions still need checking.

Rows whose ids are all present keep exactly the text they have now, because the ToString branch is unchanged. A null det_fecha still throws; that is a separate question and I leave it alone. A test should feed one row of each kind with a null id and check for NULL in that position, plus a fully populated row to confirm its output does not move. The comments beside the ids also need to mention the null case.

@@ -396,10 +396,11 @@
                 string det_retiva = rowActual["det_retiva"].ToString().Replace("'", "''");
                 string det_retiep = rowActual["det_retiep"].ToString().Replace("'", "''");
                 // These three are not escaped and are written without quotes at positions 26 to
-                // 28, so their ToString text has to be a bare numeric literal.
-                string det_idarticulo = rowActual["det_idarticulo"].ToString();
-                string det_idtemp = rowActual["det_idtemp"].ToString();
-                string det_posicion = rowActual["det_posicion"].ToString();
+                // 28, so their ToString text has to be a bare numeric literal. A DBNull has no
+                // text and would leave its position blank, so it is written as the keyword NULL.
+                string det_idarticulo = rowActual.IsNull("det_idarticulo") ? "NULL" : rowActual["det_idarticulo"].ToString();
+                string det_idtemp = rowActual.IsNull("det_idtemp") ? "NULL" : rowActual["det_idtemp"].ToString();
+                string det_posicion = rowActual.IsNull("det_posicion") ? "NULL" : rowActual["det_posicion"].ToString();
 
                 // The 29 column names are matched by position with placeholders {0} to {28} and
                 // with the arguments to string.Format below, so all three lists must change
@@ -503,11 +504,12 @@
             foreach (DataRow rowActual in dtConceptos.Rows)
             {
                 // These four ids are taken as their ToString text, unescaped, and later written
-                // without quotes, so they must be numeric.
-                string det_idticket = rowActual["det_idticket"].ToString();
-                string det_idsucursal = rowActual["det_idsucursal"].ToString();
-                string det_idterminal = rowActual["det_idterminal"].ToString();
-                string det_idcortez = rowActual["det_idcortez"].ToString();
+                // without quotes, so they must be numeric. A DBNull has no text and would leave
+                // its position blank, so it is written as the keyword NULL.
+                string det_idticket = rowActual.IsNull("det_idticket") ? "NULL" : rowActual["det_idticket"].ToString();
+                string det_idsucursal = rowActual.IsNull("det_idsucursal") ? "NULL" : rowActual["det_idsucursal"].ToString();
+                string det_idterminal = rowActual.IsNull("det_idterminal") ? "NULL" : rowActual["det_idterminal"].ToString();
+                string det_idcortez = rowActual.IsNull("det_idcortez") ? "NULL" : rowActual["det_idcortez"].ToString();
                 string det_iniciofolio = rowActual["det_iniciofolio"].ToString().Replace("'", "''");
                 // Converted to DateTime so it can be rewritten as yyyy-MM-dd HH:mm:ss; a DBNull
                 // here throws.
